Logs and traces cannot reliably say which kinds of refresh a data query is set to. Several refresh and monitor flags have more than one name for the same value, so the default enum text may show any of them, and a value with an unknown bit turns into a bare number. We want a dependable text for both flag sets, with one fixed name per flag and unknown bits still readable, plus a one-line summary of a query's refresh settings: enabled, paused and types. Existing values, names and the query interface must stay as they are.

The weakness is in how the flag values turn into text. In EntityRefreshTypes, EntityChanged and DependentChanged are both defined as Entity, ObjectStateChanged is State and AlertsChanged is Alerts. There is even a lower-case none equal to None. These names are convenient in code, but at run time only the number is left, and the number is all that ToString has to work with.

.NET gives no promise about which name it picks when several members share a value. A refresh type of Entity can therefore be logged as Entity, EntityChanged or DependentChanged. The last of these is the worst outcome, because a reader would take it as evidence that a dependent object caused the refresh, when the value says nothing of the kind. AdditionalMonitorTypes has the same problem on a smaller scale with Alerts and AlertRaised.

The second weakness is unknown bits. When a flags value holds a bit that no member covers, ToString gives up on names and prints the whole number. Client and server share these types over RPC, so a mismatch between versions is probably the moment when someone most needs the log. Take 0x21, which is Entity plus a bit nobody has defined: today it prints as 33, and the reader has to convert that by hand to find out that Entity is set at all.

Removing the duplicate names would cure the first problem, but it is not open to me. Code on both sides probably uses them, and a rename in a shared enum would break it for the sake of a log line. Reordering the members is no better, since it would rest on behaviour the platform does not guarantee. So the enums keep every name and value, and the text comes from code that states its chosen names explicitly.

I put that code in a static class, DataQueryDiagnostics, and not on IDataQuery. LiveQuery implements the interface, so a new member there would stop it compiling until it was extended, and it would also widen an RPC contract merely to produce text. Plain static methods leave the contract alone, and the call site makes it clear that the formatting runs locally. They are ordinary methods and not extension methods, so nobody mistakes them for something the server offers.

Describe for refresh types tests Entity, State, Warnings, Alerts and Fast in that order, strikes out each bit it has named, and writes whatever is left in hexadecimal. The value 0x21 becomes Entity|0x20 where it used to be 33. Default, 0x07, prints as Default today and becomes Entity|State|Warnings. I prefer the longer form in a log, because the reader sees at once that Alerts is not among the delivered types without looking up what Default means. Zero gives None, never the lower-case spelling.

Fast needs a word of its own. The existing comment on All says that 0x0F is every bit, yet Fast is 0x10 and lies outside it. The door schedule form sets Fast by itself, so a description that only knew the bits inside All would report that setting as an unnamed 0x10. Describe names it, and I correct the comment at the same time so that it no longer suggests All covers everything. I leave the value of All alone, since changing it would alter what queries deliver.

One limit stays, and I want it written down next to the names. EntityChanged and DependentChanged share bit 0x01, so no formatting can recover which of them the code meant. Describe writes Entity for both, which is less specific but true. Telling them apart would take a new bit, and that would change what passes between client and server, well beyond a diagnostics improvement.

DescribeRefresh covers the other half of the need. RefreshEnabled and RefreshPaused are independent, so a log that shows only one can mislead: an enabled query that is paused looks healthy. For an enabled, paused query with Default types the line reads RefreshEnabled=True, RefreshPaused=True, RefreshTypes=Entity|State|Warnings. It reads three properties, and on a client each of those is probably a remote call, so it belongs at points such as connecting or investigating a fault and not in a loop. The comment on the method says so. If the connection has failed, the reads can throw as they would anywhere else, and I do not hide that inside the helper.

Tests should pin the exact texts, because people will search logs for them. I would check None, each single flag, each duplicate name against its chosen one, Default, All, All combined with Fast, and 0x21. For the monitor types, AlertRaised should give Alerts and All should give Warnings|Alerts. A small fake IDataQuery is enough for DescribeRefresh, with the enabled and paused values set differently so that a swap between them would show. Nothing calls the new methods yet, so no existing log text changes until a caller chooses to use them.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Bit flags; All is the union of Warnings and Alerts.
+    /// AlertRaised and Alerts are one value, so ToString may give either name; for logs use
+    /// DataQueryDiagnostics.Describe.
     /// </summary>
     [Flags]
     public enum AdditionalMonitorTypes
@@ -24,6 +26,8 @@
     /// <summary>
     /// Defines the types of entity refreshes that will be monitored and delivered
     /// by the data query.
+    /// Several names share a value, so ToString may give any of them; for logs use
+    /// DataQueryDiagnostics.Describe, and name any new bit there too.
     /// </summary>
     [Flags]
     public enum EntityRefreshTypes
@@ -34,7 +38,8 @@
         Warnings = 0x04,
         Alerts = 0x08,
         /// <summary>
-        /// All is 0x0F, every bit including Alerts; Default is 0x07 and leaves Alerts out.
+        /// All is 0x0F, the four bits above including Alerts; Default is 0x07 and leaves Alerts out.
+        /// Fast, 0x10, lies outside All.
         /// </summary>
         All = 0x0F,
         Default = Entity | State | Warnings,
@@ -43,6 +48,7 @@
         EntityChanged = Entity,
         ObjectStateChanged = State,
         AlertsChanged = Alerts,
+        // Shares bit 0x01 with Entity and EntityChanged, so a log cannot tell them apart.
         DependentChanged = Entity,
 
         // Names the client's lists use.
@@ -64,7 +70,7 @@
 
         /// <summary>
         /// RefreshPaused is a separate setting from RefreshEnabled, so pausing does not need to
-        /// change the enabled state.
+        /// change the enabled state. A log has to show both; see DataQueryDiagnostics.DescribeRefresh.
         /// </summary>
         bool RefreshEnabled { get; set; }
         bool RefreshPaused { get; set; }
@@ -86,4 +92,58 @@
         /// </summary>
         IList GetStateChanges();
     }
+
+    /// <summary>
+    /// Builds the texts that logs and traces show for a data query's settings. Each flag has
+    /// one fixed name here, and bits without a name are written in hexadecimal.
+    /// </summary>
+    public static class DataQueryDiagnostics
+    {
+        public static string Describe(AdditionalMonitorTypes types)
+        {
+            List<string> names = new List<string>();
+            int rest = (int)types;
+            rest = TakeFlag(names, rest, (int)AdditionalMonitorTypes.Warnings, "Warnings");
+            rest = TakeFlag(names, rest, (int)AdditionalMonitorTypes.Alerts, "Alerts");
+            return JoinNames(names, rest);
+        }
+
+        public static string Describe(EntityRefreshTypes types)
+        {
+            List<string> names = new List<string>();
+            int rest = (int)types;
+            rest = TakeFlag(names, rest, (int)EntityRefreshTypes.Entity, "Entity");
+            rest = TakeFlag(names, rest, (int)EntityRefreshTypes.State, "State");
+            rest = TakeFlag(names, rest, (int)EntityRefreshTypes.Warnings, "Warnings");
+            rest = TakeFlag(names, rest, (int)EntityRefreshTypes.Alerts, "Alerts");
+            rest = TakeFlag(names, rest, (int)EntityRefreshTypes.Fast, "Fast");
+            return JoinNames(names, rest);
+        }
+
+        /// <summary>
+        /// Reads three properties of the query, each of which may be a remote call.
+        /// </summary>
+        public static string DescribeRefresh(IDataQuery query)
+        {
+            return string.Format("RefreshEnabled={0}, RefreshPaused={1}, RefreshTypes={2}",
+                query.RefreshEnabled, query.RefreshPaused, Describe(query.RefreshTypes));
+        }
+
+        private static int TakeFlag(List<string> names, int rest, int flag, string name)
+        {
+            if ((rest & flag) == 0)
+                return rest;
+
+            names.Add(name);
+            return rest & ~flag;
+        }
+
+        private static string JoinNames(List<string> names, int rest)
+        {
+            if (rest != 0)
+                names.Add("0x" + rest.ToString("X2"));
+
+            return names.Count == 0 ? "None" : string.Join("|", names.ToArray());
+        }
+    }
 }
